The Translator tests reach their controls in two different ways. The title label sits in a static field that each Run overwrites. Every other control is fetched with FindControl and a cast that is written out again at each use, and the colours list is cast twice inside a single assertion. Because of this, the checks depend on whichever Run ran last instead of on the page they are given. The assertions are also hard to read. Every test should read its controls from the page it checks, in one uniform way, with the same checks and expected values as today.

Today Run builds the title label inside the TestPage build callback and stores it in the static field title before adding it to Form1. The tests then assert on title.Text after Run returns. The other controls (name, greeting, colors, grid, and home inside the menu) are fetched from the returned page with FindControl and an explicit cast, such as ((TextBox)page.FindControl("name")). The colours assertion repeats ((DropDownList)page.FindControl("colors")) twice within one line. So there are two access patterns, and one of them is shared mutable state.

The static field is the real awkwardness. Its own comment admits that each Run replaces it, so an assertion on title silently refers to the most recent Run, not to the page the test holds. In the browser-language test this happens twice in a row, and nothing ties each title.Text check to its request. For the fr-FR request, the field currently reads "Welcome" because the fr-FR page built it last. If someone moves or adds a Run, the check could end up reading a different page's label and still pass or fail for the wrong reason. The field also forces the TranslateControl test to pass title into the lambda, which works only because the build callback has already assigned it by the time Load fires.

I want one small generic helper, Find<T>(Control parent, string id), that returns the result of parent.FindControl(id) cast to T. The constraint is where T : Control. Every control lookup then goes through it, title included, so the static field and its comment can go and Run simply adds a new Label with ID "title". TestPage exposes FindControl, Form1 and a Load event, so it is probably a Page and therefore a Control, which is what the helper needs as parent. The menu's inner label becomes Find<Label>(page.FindControl("menu"), "home"). That keeps the two-step search through the user control, which is a naming container, instead of pretending home is reachable from the page.

Another option would be to keep Run as is and make the label a field of the returned TestPage. That would mean changing TestPage, which lives elsewhere and probably serves other tests. It would also still treat title differently from the other controls. Looking up by ID is what the tests already do for everything else, so extending that pattern removes the odd case instead of moving it.

In the browser-language test, the returned page now has to be kept. The pt-BR Run assigns a local page and its check reads Find<Label>(page, "title").Text, which is still "Bem-vindo". The fr-FR Run reassigns page and its check still expects "Welcome". The empty Accept-Language Run only checks Translator.Language.Name, so it needs nothing. In the concurrent-request test, Run is the body of a using statement. I declare a TestPage local before it and assign inside. The compiler treats it as definitely assigned after the using, because the body always runs when no exception escapes.

In the TranslateControl test, the lambda becomes p => Translator.TranslateControl(p, Find<Label>(p, "title")). That looks the label up during Load. The build callback has added it by then, and Form1 is not a naming container, so a page-level FindControl finds it just as the existing "name" lookup does. The argument is still a Label, so whatever overload accepted title before accepts it now. The check that the text box keeps an empty tooltip stays exactly as strict.

Every assertion keeps its expected value and its meaning. "Welcome", "Your name", "Curriculum Portal", "Red,Green", "City" and "Home" are all unchanged, and the message and variable test does not touch controls at all. The only difference is that each title check reads the page from its own Run. If a future change stopped Run from putting the label on the page under the ID "title", the checks would now fail with an exception instead of reading a stale object. That is stricter, not looser.

The header comment says Run keeps the title label in a static field for the checks. That becomes false, so it should instead say that the checks look controls up by ID on the returned page. Nothing outside this test class refers to title or Run, since both are private, so no other code needs adjusting.

@@ -2,7 +2,7 @@
  * xUnit tests of Translator, run inside a TestPage with resource files read from the Resources
  * folder under the test output. Run builds a page with a label, a text box, a drop-down list, a
  * grid view and a user control, calls the given translation on Load, and returns the page once the
- * request ends. It keeps the title label in a static field for the checks. The tests cover which
+ * request ends. The checks look controls up by ID on the returned page. The tests cover which
  * control properties the keys fill, how the browser's Accept-Language picks the language, and
  * message and variable lookups by page or by path.
  */
@@ -45,10 +45,12 @@
         }
 
         /// <summary>
-        /// Static so the tests can read the label created inside the build callback after Run
-        /// returns. Each Run replaces it.
+        /// Finds the control with the given ID under parent and casts it to the expected type.
         /// </summary>
-        private static Label title;
+        private static T Find<T>(Control parent, string id) where T : Control
+        {
+            return (T)parent.FindControl(id);
+        }
 
         /// <summary>
         /// Runs a page whose controls hold keys of the test resource files, calling translate on
@@ -58,8 +60,7 @@
         {
             var page = new TestPage(p =>
             {
-                title = new Label { ID = "title" };
-                p.Form1.Controls.Add(title);
+                p.Form1.Controls.Add(new Label { ID = "title" });
                 p.Form1.Controls.Add(new TextBox { ID = "name" });
                 p.Form1.Controls.Add(new Label { ID = "greeting" });
                 var colors = new DropDownList { ID = "colors" };
@@ -81,28 +82,29 @@
         {
             var page = Run(Translator.TranslatePage);
 
-            Assert.Equal("Welcome", title.Text);
-            Assert.Equal("Your name", ((TextBox)page.FindControl("name")).ToolTip);
-            Assert.Equal("Curriculum Portal", ((Label)page.FindControl("greeting")).Text);
+            Assert.Equal("Welcome", Find<Label>(page, "title").Text);
+            Assert.Equal("Your name", Find<TextBox>(page, "name").ToolTip);
+            Assert.Equal("Curriculum Portal", Find<Label>(page, "greeting").Text);
             // List items are translated by their text: the second item, added as "Blue", must read
             // "Green".
-            Assert.Equal("Red,Green", ((DropDownList)page.FindControl("colors")).Items[0].Text + "," + ((DropDownList)page.FindControl("colors")).Items[1].Text);
-            Assert.Equal("City", ((GridView)page.FindControl("grid")).Columns[0].HeaderText);
-            Assert.Equal("Home", ((Label)page.FindControl("menu").FindControl("home")).Text);
+            var colors = Find<DropDownList>(page, "colors");
+            Assert.Equal("Red,Green", colors.Items[0].Text + "," + colors.Items[1].Text);
+            Assert.Equal("City", Find<GridView>(page, "grid").Columns[0].HeaderText);
+            Assert.Equal("Home", Find<Label>(page.FindControl("menu"), "home").Text);
         }
 
         [Fact]
         public void TranslatePageTakesTheBrowserLanguageThenItsParentThenEnglish()
         {
             // The first entry, pt-BR, is used. The "pt;q=0.8" entry is a lower-priority choice.
-            Run(Translator.TranslatePage, "pt-BR,pt;q=0.8");
-            Assert.Equal("Bem-vindo", title.Text);
+            var page = Run(Translator.TranslatePage, "pt-BR,pt;q=0.8");
+            Assert.Equal("Bem-vindo", Find<Label>(page, "title").Text);
 
             // A later visitor's browser picks that visitor's language.
-            Run(Translator.TranslatePage, "fr-FR");
+            page = Run(Translator.TranslatePage, "fr-FR");
             // fr-FR falls back to English. The language follows each request, not the one before
             // it.
-            Assert.Equal("Welcome", title.Text);
+            Assert.Equal("Welcome", Find<Label>(page, "title").Text);
 
             Run(Translator.TranslatePage, "");
             // An empty Accept-Language leaves Translator.Language at en-US.
@@ -117,11 +119,12 @@
             other.Start();
             other.Join();
 
+            TestPage page;
             // The resource file is held open with FileShare.Read, so the translation must still be
             // able to read it while another handle is open.
             using (File.Open(Path.Combine(Translator.folderResource, "en-US", "Components.resx"), FileMode.Open, FileAccess.Read, FileShare.Read))
-                Run(Translator.TranslatePage);
-            Assert.Equal("Welcome", title.Text);
+                page = Run(Translator.TranslatePage);
+            Assert.Equal("Welcome", Find<Label>(page, "title").Text);
         }
 
         [Fact]
@@ -129,10 +132,10 @@
         {
             // Only the control passed to TranslateControl changes. The text box keeps its empty
             // tooltip.
-            var page = Run(p => Translator.TranslateControl(p, title));
+            var page = Run(p => Translator.TranslateControl(p, Find<Label>(p, "title")));
 
-            Assert.Equal("Welcome", title.Text);
-            Assert.Equal("", ((TextBox)page.FindControl("name")).ToolTip);
+            Assert.Equal("Welcome", Find<Label>(page, "title").Text);
+            Assert.Equal("", Find<TextBox>(page, "name").ToolTip);
         }
 
         [Fact]
